The startup code in Main is hard to read and easy to get wrong. The decision whether this launch needs its own interface is spread over two separate conditions, both hanging on a flag called handoff that is true exactly when the launch is not handed off. The same method then goes straight on to connect services and boot the XAML layer.

Rework startup so that the decision is made in one place, reads the way it behaves, and stands apart from connecting services and starting the interface. Every launch must behave as it does today, in the same order.

Main does three different jobs in one body. It works out whether this process should open an interface at all, it connects services such as DateFormatTranslator.Writer and PromptPreview.Field, and it initialises the COM wrappers and calls Application.Start. Nothing but blank lines separates them, so the point where a launch stops being a question and becomes a running application has to be found by reading everything.

The first job is the troublesome one. The local handoff is set to parsed != null, and the comment above it says that a parsed design sheet makes this process open its own interface. So handoff is true when the launch stays here and false when it may go elsewhere, the reverse of what the word suggests. Both conditions then test !handoff, and a reader who trusts the name concludes that shell integration and the redirect run for design sheets, when they run for everything else. The next person who adds a condition here has an even chance of getting the sign wrong.

Renaming the local would cure the word but not the shape. The guard would still be repeated in two if statements that both end in a bare return, and a third way of passing a launch on would need a third copy of it. The rule is really one question with one answer: has somebody else taken this launch? I want that to be a method, TryHandOn, that returns true when the process should exit. The design sheet then becomes an early return false at the top, and neither the flag nor the repeated negation is needed.

Inside it, the two remaining checks join into ShellIntegration.Handle(args) || App.RedirectedToRunningInstance(). The operator matters, because both calls probably do work as well as answer. Today a launch that Handle accepts returns before the redirect is reached, and the short circuit of || keeps exactly that. Evaluating both into locals first would look harmless and would be wrong, since a launch already dealt with could then also be sent to a running copy. I put a comment on that line for this reason, and I choose the Try prefix so the name does not pass for a pure query.

Take a plain launch with an empty args. At present parsed is null if Parse finds no sheet, handoff is false, Handle is asked, and if it answers false the redirect is asked; if that is false too, Main carries on to WindowsIcu.Open(). In the new form Parse gives the same null, the early return is passed over, the same two calls happen in the same order, TryHandOn returns false and Main moves on to ConnectServices, whose first statement is that same WindowsIcu.Open(). If the redirect answers true instead, both forms leave Main with no window opened.

Now take arguments from which DesignSheet.Parse produces a sheet. At present handoff becomes true, both conditions fail on their first operand, and neither Handle nor RedirectedToRunningInstance is called. In the new form TryHandOn returns false at once, so again neither is called and startup continues. The parsed value is used here only for the null comparison, so I can drop the local and compare the result directly. Parse still runs exactly once and still runs before everything else in the decision, which matters if it keeps the sheet for later use, as it probably does.

With the decision gone, the rest of Main falls into two steps. ConnectServices holds the date format writer and the prompt preview assignment, in their present order, and StartInterface begins with InitializeComWrappers followed by Application.Start. I keep the preview handler as a lambda and the callback passed to Start as it is. Turning either into a named method would mean spelling out parameter types and shuffling working lines for no gain in clarity, and neither is where the confusion lies.

The sequence across the new methods has to match the old one. Log capture stays in Main ahead of the decision, because its comment promises that it starts before anything else runs. ConnectServices comes only after the launch is known to stay here, so a launch that is passed on still never opens WindowsIcu. All the methods are called directly from Main, so they run on the same thread, and the STAThread attribute stays on Main, where it has its effect. Main also keeps its name, its visibility and its empty parameter list.

Some comments need to follow. The class summary speaks only of booting the runtime and handing control to App, which leaves out that a launch may end without either. The summary on Main says where the arguments come from but not what happens to them. The note at the top of the file explains the COM wrappers and the synchronisation context, and it should say where that work now sits.

A test should pin the order and the short circuits. A parsed sheet means neither of the other two checks is consulted, a launch taken by shell integration never reaches the redirect, and a launch that both decline goes on to the interface. These are static calls with process-wide effects, so a unit test is awkward without seams that I do not want to introduce here. Launching the application in each of those ways is the practical check, along with a look that the prompt preview still appears and Tab still passes over it.

@@ -13,19 +13,21 @@
 // SDK runtime and the XAML layer, then constructs the `App` instance declared in `App.xaml.cs`.
 // The COM wrappers must be initialised first so that XAML can host the generated bindings, and a
 // dispatcher queue synchronisation context must be installed so that awaiting a task continues on
-// the UI thread rather than the thread pool.
+// the UI thread rather than the thread pool. `StartInterface` does all of this, and only for a
+// launch that nothing else has taken over.
 namespace Prefab.App;
 
 /// <summary>
-/// Entry point for the WinUI 3 application. Boots the Windows App SDK runtime and the XAML
-/// layer, then hands control to the generated <c>App</c> instance declared in
-/// <c>App.xaml.cs</c>.
+/// Entry point for the WinUI 3 application. Decides first whether this process needs an
+/// interface of its own. If it does, boots the Windows App SDK runtime and the XAML layer, then
+/// hands control to the generated <c>App</c> instance declared in <c>App.xaml.cs</c>.
 /// </summary>
 public static class Program
 {
     /// <summary>
     /// Application entry point. The arguments are read from the process command line, without
-    /// the path of the executable.
+    /// the path of the executable. They settle whether the launch is handed on, in which case
+    /// the process exits, or whether the services are connected and the interface is started.
     /// </summary>
     [STAThread]
     public static void Main()
@@ -35,24 +37,39 @@
         // Start capturing the log before anything else runs.
         new LogFile(null).Capture();
 
-        var parsed = DesignSheet.Parse(args);
-        // A parsed design sheet makes this process open its own interface even when another copy
-        // is already running.
-        var handoff = parsed != null;
-
-        // When a design sheet was parsed from the arguments, shell integration and the
-        // redirect to a running instance are skipped.
-        if (!handoff && ShellIntegration.Handle(args))
+        if (TryHandOn(args))
         {
             // Returning here exits without opening any window.
             return;
         }
 
-        if (!handoff && App.RedirectedToRunningInstance())
+        ConnectServices();
+        StartInterface();
+    }
+
+    /// <summary>
+    /// Offers the launch to shell integration and then to a copy of the application that is
+    /// already running. Either may act on it while answering, so this is called only once.
+    /// </summary>
+    /// <returns>True when the launch was taken over and this process should exit.</returns>
+    private static bool TryHandOn(string[] args)
+    {
+        // A parsed design sheet makes this process open its own interface even when another copy
+        // is already running, so neither shell integration nor the redirect is tried.
+        if (DesignSheet.Parse(args) != null)
         {
-            return;
+            return false;
         }
 
+        // The order matters: a launch that shell integration handles must not reach the redirect.
+        return ShellIntegration.Handle(args) || App.RedirectedToRunningInstance();
+    }
+
+    /// <summary>
+    /// Connects the date format writer and the prompt preview before the interface starts.
+    /// </summary>
+    private static void ConnectServices()
+    {
         DateFormatTranslator.Writer = WindowsIcu.Open();
 
         PromptPreview.Field = request =>
@@ -72,7 +89,14 @@
 
             return field.View;
         };
+    }
 
+    /// <summary>
+    /// Initialises the COM wrappers, then starts the XAML layer and constructs the
+    /// <c>App</c> instance on its thread.
+    /// </summary>
+    private static void StartInterface()
+    {
         global::WinRT.ComWrappersSupport.InitializeComWrappers();
         global::Microsoft.UI.Xaml.Application.Start(parameters =>
         {
